The torch effects take their flame, heart and sparks colours as three palettes of the same type, so handing them over in the wrong order goes through silently and the torch simply looks wrong. A palette with no colours is not caught there either. Creating a torch with such palettes should fail straight away, with an error that says which torch and which palette is at fault. The heart should start at least as bright as the flame, and the flame at least as bright as the sparks. Both existing torches must keep their current colours.

`TorchFlameEffect` takes `flame`, `heart` and `sparks`, all typed `Color[]`, and its own summary admits that swapping two of them still compiles but colours the wrong layer. The body goes straight to building the effect without looking at the palettes. The two calls pass bare `P(new[] { ... })` arrays by position, so nothing at the call says which role an array plays. A third torch is the obvious next thing to write here, and it would probably start as a copy of one of these calls, which is exactly when the order gets muddled.

The palettes do carry enough information to notice the mistake. In both torches the heart starts palest, the flame a little deeper and the sparks deeper still. For `TorchFlame` the first colours are `#FFFCE8`, `#FFF6C8` and `#FFF2A0`, and for `TorchFlameRed` they are `#FFE8E0`, `#FFD8D0` and `#FFB0A0`. That order also makes physical sense for a flame, so I can treat it as a rule of the builder and not as a coincidence of two presets.

I compare only the leading colour of each palette, using Unity's `Color.grayscale`. Averaging the whole palette would be less sound, because the lengths differ: four flame colours, two heart colours and three spark colours in both torches, with the later ones fading to darker tones by design. Palette length is no good as a signal either, since nothing says a heart must have two colours. Reading `P` as a plain conversion from hex, the red torch gives roughly 0.93 for heart, 0.89 for flame and 0.78 for sparks. The default torch gives about 0.98, 0.95 and 0.93. Within each of these palettes the red, green and blue channels also fall or stay level from heart to flame to sparks, so the result does not hinge on the exact weights.

Take the red torch with flame and heart exchanged. Under the present code the four-colour array ending in `#B01414` lands in the heart role and the effect is built without complaint. Under the new code `flame` leads at about 0.93 and `heart` at about 0.89, so `CheckTorchPalettes` throws an `ArgumentException` that carries the torch id and names `flame`. With three distinct brightnesses, every wrong ordering breaks at least one of the two comparisons, so rotating all three is caught as well.

Equal brightness has to pass. A torch whose heart and flame start on the same colour is a reasonable design, and the comparisons are strict so that it goes through. The price is that a swap between two equally bright leads stays undetected, which I accept because the leading colours offer no evidence either way. An empty or null palette has no leading colour at all, so it is refused first, with its own message, before any comparison; otherwise indexing the first element would fail with an error that says nothing about torches.

Named arguments at the two calls help too, but alone they are only a convention that the next author can skip. Wrapping each role in its own type would move the check to compile time, yet it is a lot of machinery for two calls, and someone could still wrap the wrong array. So I name the arguments, which also match the names in the errors, and let the builder enforce the order.

Throwing deserves some thought, because the presets are registered while `VfxPresets` initialises. A bad torch would therefore probably surface as a type initialisation failure wrapping my exception, and take the other presets down with it. Since the palettes are literals in source, that happens the first time the author runs anything that uses the class, not on some player's odd input. Quietly reordering the palettes would hide the mistake, and skipping the torch would trade a wrong colour for a missing effect.

A test should pin that both current torches still resolve through `VfxPresets.TryGet`. If the builder is reachable from a test, it should also cover each wrong ordering, an empty palette in each role, and equal leading colours being accepted. The summary's remark about swapping has to change as well, since a swap no longer passes silently when the leading brightnesses differ.

@@ -5,6 +5,7 @@
  * list of settings. Colour palettes are built by P from hex strings. The two torches share the
  * TorchFlameEffect builder and differ only in the palettes they pass.
  */
+using System;
 using UnityEngine;
 
 namespace IxdeZa.Vfx
@@ -80,26 +81,28 @@
             // The default torch passes four flame colours, two heart colours and three spark
             // colours to the shared builder.
             Register(TorchFlameEffect(TorchFlame,
-                P(new[] { "#FFF6C8", "#FFD860", "#FFA020", "#F06414" }),
-                P(new[] { "#FFFCE8", "#FFE070" }),
-                P(new[] { "#FFF2A0", "#FFB030", "#FF6A10" })));
+                flame: P(new[] { "#FFF6C8", "#FFD860", "#FFA020", "#F06414" }),
+                heart: P(new[] { "#FFFCE8", "#FFE070" }),
+                sparks: P(new[] { "#FFF2A0", "#FFB030", "#FF6A10" })));
             // Same builder as TorchFlame, so this torch differs only in its three palettes. Any
             // change to a layer's numbers in TorchFlameEffect alters both torches at once.
             Register(TorchFlameEffect(TorchFlameRed,
-                P(new[] { "#FFD8D0", "#FF7A6A", "#F0302A", "#B01414" }),
-                P(new[] { "#FFE8E0", "#FF8070" }),
-                P(new[] { "#FFB0A0", "#FF5040", "#C01818" })));
+                flame: P(new[] { "#FFD8D0", "#FF7A6A", "#F0302A", "#B01414" }),
+                heart: P(new[] { "#FFE8E0", "#FF8070" }),
+                sparks: P(new[] { "#FFB0A0", "#FF5040", "#C01818" })));
         }
 
         /// <summary>
         /// The three palettes all share the type Color[] and go to the flame, heart and sparks
-        /// layers in that order. Swapping two arguments still compiles but colours the wrong layer.
+        /// layers in that order. Swapping two arguments still compiles, so CheckTorchPalettes
+        /// rejects palettes whose leading colours are out of order, and palettes with no colours.
         /// The smoke palette is fixed inside the builder, so every torch made here has the same
         /// smoke.
         /// </summary>
         static VfxEffect TorchFlameEffect(string id,
             Color[] flame, Color[] heart, Color[] sparks)
         {
+            CheckTorchPalettes(id, flame, heart, sparks);
             // Builds four layers that follow the hearth's layout without the coals layer. Sparks
             // take the place of embers and keep the second range that embers have.
             return Effect(id, 1f, true, new[]
@@ -146,5 +149,33 @@
                     0f, 1f, 0f, 6, 2, false)
             });
         }
+
+        /// <summary>
+        /// Throws when the palettes cannot belong to the layers they are passed for. A torch is
+        /// brightest at its heart, so the leading colours must not get brighter from heart to
+        /// flame or from flame to sparks. Equally bright leading colours are allowed.
+        /// </summary>
+        static void CheckTorchPalettes(string id, Color[] flame, Color[] heart, Color[] sparks)
+        {
+            float flameLead = LeadingBrightness(id, flame, nameof(flame));
+            float heartLead = LeadingBrightness(id, heart, nameof(heart));
+            float sparksLead = LeadingBrightness(id, sparks, nameof(sparks));
+            if (flameLead > heartLead)
+                throw new ArgumentException(
+                    $"Torch '{id}': flame palette starts brighter than heart palette.", nameof(flame));
+            if (sparksLead > flameLead)
+                throw new ArgumentException(
+                    $"Torch '{id}': sparks palette starts brighter than flame palette.", nameof(sparks));
+        }
+
+        /// <summary>
+        /// Brightness of a palette's first colour. A palette with no colours is rejected.
+        /// </summary>
+        static float LeadingBrightness(string id, Color[] palette, string name)
+        {
+            if (palette == null || palette.Length == 0)
+                throw new ArgumentException($"Torch '{id}': {name} palette has no colours.", name);
+            return palette[0].grayscale;
+        }
     }
 }
